The PVP points count can move the player into a new rank without playing the rank-change timeline. This happens when the new rank is only reached on the frame that finishes the count, for example when a bonus lands exactly on a rank's first point. Whichever frame reaches the new rank, the timeline should play, still at most once per trigger. A count whose effect has a duration of zero should also always finish cleanly, even when there is nothing to count. Interrupted counts should go on storing the ending points silently, and initialise-only labels should read as they do now.

The count has two ways of handling a frame, and only one of them looks at the rank. While the value is short of the end, Update writes the stars and rank to the profile, refreshes the label, and compares the rank with `_lastRank` to decide whether to play `_RankChangeTimeline`. Once the value reaches the end it calls FinaliseCountup instead, which writes the ending stars and rank and sets the label to "0". Nothing on that second path compares ranks, so a change that first appears there is stored but never announced.

A gain shows it most easily. Take a stage from 100 to 130 over 2 seconds, with a new rank starting at 130, and frames of half a second. The present rate is 15 per second, so the value goes 107.5, 115, 122.5 and then 130. The first three frames cast to 107, 115 and 122, all in the old rank. The fourth satisfies `numShown >= maxNum`, goes to FinaliseCountup, and the profile moves to the new rank with no timeline.

Shorter frames do not rescue that case. Stars come from a cast to int, so any value below 130 shows as 129 at most, and the first frame that can see 130 is always the finishing one. With a boundary a little below the end, a long last frame can skip it in the same way. Losses are less exposed, because 80.9 already casts to 80 on the way down, but a large final step can still jump over the boundary.

The second weakness is the rate itself. Trigger divides the distance by the duration, and nothing there keeps the duration away from zero. If the distance is zero as well, the result is NaN, the first frame turns `_quantityShown` into NaN, and no `>=` comparison with NaN is ever true. The count then never ends by itself, and every frame writes a meaningless cast into the stars and the label. With a real distance the rate is infinite, which finishes on a normal frame but becomes NaN if the first frame has a delta time of zero. I don't know that any effect is set up with a zero duration, but it is probably an ordinary value to edit, so the count should cope with it.

The second problem comes from the count being a running sum whose end is detected by value. I would rather hold the fixed start, the fixed end, the elapsed seconds and the duration, and derive the value from them. The end is then simply `_elapsed >= _duration`, which holds at once for a duration of zero, and the division for the fraction only happens when the duration is greater than the elapsed time.

That also does away with the sign handling. Today `_countingUp` exists so that both numbers can be negated and a single comparison serves gains and losses. Interpolating between start and end works the same in either direction. A loss from 100 to 80 over 2 seconds stands at 90 after one second under the present rate of -10 per second, and it stands at 90 under the interpolation too, with the label at "10" in both.

The smallest remedy would be to copy the rank comparison into FinaliseCountup. I don't want that, because OnDisable calls the same method. An interrupted count currently stores its result without playing anything, and starting a timeline while the object is being disabled would be a new and probably unwelcome effect. So the check belongs in Update, after either branch has shown its points. FinaliseCountup stays silent, and I say so in the comment in OnDisable.

For the check to work after both branches, `_quantityShown` must hold the ending value once the count is finalised. At present FinaliseCountup writes to the profile from `_endingQuantity` and leaves `_quantityShown` wherever the last step put it. I will have one method that sets the shown value, the stars, the rank and the label, and use it for ordinary frames and for the end alike. At the end the remaining distance is exactly zero, so the label still reads "0" without a special case.

The label needs a small clean-up for this to hold together. `_startQuantity` currently stores the remaining distance, which its name contradicts, and I need that field to mean the start of the stage. The remaining distance becomes a value computed when the label is written. The initialise-only branch uses the same computation, the absolute difference between end and shown value cast to int, so its text does not change. It also still returns before any counting state is set.

One behaviour would shift by accident if I relied on time alone. A stage with no distance currently finishes on its first frame when the duration is positive, because the value already equals the end. With only the time check it would keep rewriting the same stars for the whole duration, possibly over another stage's writes. So equal start and end also counts as finished. An exact float comparison is right here, since a bonus of zero added to the start leaves the same number.

The rule of playing at most once per Trigger stays. `_playedRankChangeTimeline` is still cleared in Trigger, `_lastRank` is still the rank at the start, and the flag is still set when no timeline is assigned. A stage that crosses two ranks still plays once, on the first frame that differs. A change already announced in mid-count is not announced again at the end, because the flag is checked first.

Some intermediate values may differ in the last float digits, since a sum of steps and an interpolation round differently, and at a whole number that can occasionally move the cast by one for a frame. The finishing frame may also fall one frame earlier or later for the same reason. The stored ending points don't depend on either, because they come straight from `_endingQuantity`. The elapsed time is reset in Trigger, so triggering the same instance again starts a fresh count.

Existing use also has to hold. I know that a power stage is expected to end with the label at "0", the rank at 2 and the rank-change timeline started, and that an initialise-only points-lost label reads "5". The new behaviour only adds an occasion for the timeline to play and leaves the initialise-only calculation alone, so I expect both to stand. The public fields and the Trigger signature keep their names and types.

Tests should pin the case that fails today: a gain whose new rank begins exactly at the ending points, run to the end, with the timeline started and the stars at the ending value. Next to it belongs the same stage disabled halfway, which must store the same points and leave the timeline alone. A zero duration with zero distance should finish after one Update with the label at "0", and so should a zero duration with a real distance when delta time is zero. A loss checked at its midpoint would guard the direction handling.

@@ -1,9 +1,10 @@
 /*
  * Animates one stage of the PVP points result on a label and keeps the player profile's stars and
  * rank in step with it. Trigger reads the point breakdown from BattleController's PVP response and
- * picks a start and an end for the chosen stage. Update then moves the value toward the end at a
- * fixed rate over the TimelineEffect's duration, showing the distance still left. FinaliseCountup
- * runs at the end, or on disable while counting, and stores the ending points and rank. An
+ * picks a start and an end for the chosen stage. Update then places the value between the two by
+ * the share of the TimelineEffect's duration that has passed, showing the distance still left.
+ * FinaliseCountup runs at the end, or on disable while counting, and stores the ending points and
+ * rank. Update announces a rank change on any frame of the count, the last one included. An
  * initialise-only instance just sets the profile to the pre-fight points and shows the size of the
  * stage.
  */
@@ -36,8 +37,9 @@
     private float _quantityShown = 0;
     private float _startQuantity = 0;
     private float _endingQuantity = 0;
-    private float _quantityPerSecond = 0;
-    private bool _countingUp = false;
+    // Seconds counted since Trigger, and the seconds the whole stage takes.
+    private float _elapsed = 0;
+    private float _duration = 0;
     private bool _playedRankChangeTimeline = false;
     private int _lastRank;
 
@@ -83,67 +85,41 @@
         {
             PVPSessionData.PlayerProfile.Stars = BattleController.Instance._PVPResponse.YourScore.Before.Points;
             PVPSessionData.PlayerProfile.Rank = CalculateRank(PVPSessionData.PlayerProfile.Stars.Value);
-            _startQuantity = Mathf.Abs(_endingQuantity - _quantityShown);
-            _Label.text = ((int)_startQuantity).ToString();
+            ShowRemaining();
             return;
         }
 
-        // The rate is signed, so a loss counts down: 100 to 80 over 2 seconds is -10 per second.
-        _quantityPerSecond = (_endingQuantity - _quantityShown) / duration;
+        // The start stays fixed while Update measures from it, so a loss needs no handling of its
+        // own: 100 to 80 over 2 seconds stands at 90 after one second.
+        _startQuantity = _quantityShown;
+        _duration = duration;
+        _elapsed = 0;
         _isCounting = true;
-        _countingUp = _endingQuantity >= _quantityShown;
         _playedRankChangeTimeline = false;
         _lastRank = CalculateRank((int)_quantityShown);
-        _startQuantity = Mathf.Abs(_endingQuantity - _quantityShown);
     }
 
     void Update()
     {
         if(_isCounting)
         {
-            _quantityShown += Time.deltaTime * _quantityPerSecond;
+            _elapsed += Time.deltaTime;
 
-            float numShown = _quantityShown;
-            float maxNum = _endingQuantity;
-
-            // Negating both values lets one >= test detect the end in either direction. At 90
-            // heading to 80 it compares -90 with -80 and keeps going; at 79.5 it compares -79.5
-            // with -80 and finishes.
-            if(!_countingUp)
-            {
-                numShown *= -1f;
-                maxNum *= -1f;
-            }
-
-            if(numShown >= maxNum)
+            // Time decides the end in either direction. A duration of zero is over on the first
+            // frame, before anything is divided by it, and a stage with no distance to cover has
+            // nothing to wait for.
+            if(_elapsed >= _duration || _startQuantity == _endingQuantity)
             {
                 FinaliseCountup();
             }
             else
             {
-                PVPSessionData.PlayerProfile.Stars = (int)_quantityShown;
-                PVPSessionData.PlayerProfile.Rank = CalculateRank((int)_quantityShown);
+                ShowPoints(Mathf.Lerp(_startQuantity, _endingQuantity, _elapsed / _duration));
+            }
 
-                // The label shows how much of the stage remains, so it falls toward 0 whichever
-                // way the points move.
-                _startQuantity = Mathf.Abs(_endingQuantity - _quantityShown);
-                _Label.text = ((int)_startQuantity).ToString();
-
-                // The rank-change timeline plays at most once per Trigger, on the first frame
-                // where the rank differs from the rank at the start of the count.
-                if(!_playedRankChangeTimeline)
-                {
-                    int rank = CalculateRank((int)_quantityShown);
-                    if(rank != _lastRank)
-                    {
-                        if(_RankChangeTimeline != null)
-                        {
-                            _RankChangeTimeline.Play();
-                        }
-                        _playedRankChangeTimeline = true;
-                    }
-                }
-            }
+            // The finishing frame is checked like any other: a bonus that lands exactly on the
+            // first point of a new rank reaches that rank only there.
+            PlayRankChangeOnce();
         }
     }
 
@@ -160,10 +136,47 @@
         return configData.GetRankFromPoints(zPoints).rankNumber;
     }
 
+    /// <summary>
+    /// Moves the profile's stars and rank to the given points, and the label to what is left.
+    /// </summary>
+    private void ShowPoints(float zQuantity)
+    {
+        _quantityShown = zQuantity;
+        PVPSessionData.PlayerProfile.Stars = (int)_quantityShown;
+        PVPSessionData.PlayerProfile.Rank = CalculateRank((int)_quantityShown);
+        ShowRemaining();
+    }
+
+    /// <summary>
+    /// The label shows how much of the stage remains, so it falls toward 0 whichever way the
+    /// points move.
+    /// </summary>
+    private void ShowRemaining()
+    {
+        _Label.text = ((int)Mathf.Abs(_endingQuantity - _quantityShown)).ToString();
+    }
+
+    /// <summary>
+    /// The rank-change timeline plays at most once per Trigger, on the first frame where the rank
+    /// differs from the rank at the start of the count.
+    /// </summary>
+    private void PlayRankChangeOnce()
+    {
+        if(_playedRankChangeTimeline || CalculateRank((int)_quantityShown) == _lastRank)
+            return;
+
+        if(_RankChangeTimeline != null)
+        {
+            _RankChangeTimeline.Play();
+        }
+        _playedRankChangeTimeline = true;
+    }
+
     void OnDisable()
     {
         // Only a count still running jumps to its end: initialise-only instances never count, and
         // one not triggered or already finished must not write its ending points into the profile.
+        // A count cut short here stores its result without playing the rank-change timeline.
         if(_InitialiseOnly || !_isCounting) {
 			return;
 		}
@@ -171,13 +184,11 @@
     }
 
     /// <summary>
-    /// Writing the exact ending value removes any overshoot from the last frame's step.
+    /// Shows the exact ending value, which leaves nothing remaining, so the label reads 0.
     /// </summary>
     void FinaliseCountup()
     {
         _isCounting = false;
-        PVPSessionData.PlayerProfile.Stars = (int)_endingQuantity;
-        PVPSessionData.PlayerProfile.Rank = CalculateRank((int)_endingQuantity);
-        _Label.text = "0";
+        ShowPoints(_endingQuantity);
     }
 }
